The test that runs the example program only checks two situations: an empty language data folder, and a folder holding English with an English user profile. So it never shows that the example picks a language that differs from the profile when only that one is installed. It also never shows that the profile decides when several languages are installed. The test should be able to say which languages the folder holds and which locale the profile uses, and it should cover these combinations. Language choice is what this test is for, and today most of that logic goes unchecked.

The last theory in the class, `ChoosesTheLanguageFromTheInstalledData`, takes a `bool english`. It creates a fresh temporary folder, and when the flag is set it copies `eng.traineddata` from the system tessdata directory into that folder. It then starts `mono Example.exe` on a drawn invoice picture, with `TESSDATA_PREFIX` pointing at the folder and `LANG` fixed to `en_US.UTF-8`. `LC_ALL` is removed so that `LANG` sets the profile. The output is checked for the exit code, the line "Idioma del OCR: " followed by the expected language, and one more expected phrase.

With only a bool there are exactly two possible setups: nothing installed, or English installed under an English profile. In the second one the profile and the only installed language agree. That case cannot tell whether the example really chooses from the installed data or just uses the profile language every time. The test's own name promises more than it checks. The class also asserts elsewhere that `Ocr.LanguageName` is "Spanish", so Spanish data is probably present in the same system directory. A Spanish copy is therefore available for a second language.

I want each case to state two things: which languages the folder holds, and which locale the profile uses. For the first I use a string of language codes separated by spaces, with an empty string meaning none. InlineData needs constants, and arrays in attributes are awkward next to the other arguments. A space-separated string keeps each case on one readable line, and codes like "eng" and "spa" never contain spaces. For the second I pass the locale string itself, such as `en_US.UTF-8` or `es_ES.UTF-8`, and assign it to `LANG` instead of the fixed value.

The copy step becomes a loop over `installed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. Each code turns into `code + ".traineddata"`, which is copied from `/usr/share/tesseract-ocr/5/tessdata` into the temporary folder under the same name. `RemoveEmptyEntries` makes the empty string produce no codes, so the nothing-installed case still yields a folder with no language and exit code 1, as before. `StringSplitOptions` lives in `System`, which is already imported, so no new using is needed.

The cases I want are these. Nothing installed under an English profile gives exit 1 and "no disponible", exactly the old false case. English under an English profile gives "English", exactly the old true case. Spanish alone under an English profile should give "Spanish", because the only installed language has to be used whatever the profile says. English alone under a Spanish profile should likewise give "English". English and Spanish together under an English profile should give "English", and under a Spanish profile "Spanish", because with a real choice the profile decides. Finally, nothing installed under a Spanish profile should still exit with 1, so the failure path does not depend on the locale. These are the behaviours the test name implies. Whether the example already behaves this way in every case still has to be confirmed by running the cases. The exit code stays 0 wherever at least one language is present.

For the phrase argument in the success cases I keep "Importe total". Both the English and the Spanish models should read those two plain words from a 20-point DejaVu line. The assertion stays as strong as before without depending on which model is loaded. The failure phrase "idioma de OCR instalado" is the example's own wording and does not depend on the profile. The "Idioma del OCR: " prefix is also fixed Spanish text, so the language name is the only part that varies.

Changing `LANG` alone could be undercut by the environment of whoever runs the tests. The existing comment already explains why `LC_ALL` is removed: it would take precedence over `LANG`. `LC_MESSAGES` does the same for the messages category. If the parent shell sets it, a Spanish-profile case could quietly see an English locale, or the reverse. So I also remove `LC_MESSAGES` and widen the comment to name both variables. That keeps `LANG` as the only source of the profile language, which matters now that the tests really do vary it.

Two concrete runs show the difference. Today, `(true, 0, "English", "Importe total")` sets up an English folder with `LANG=en_US.UTF-8`. The output should contain "Idioma del OCR: English", and that result says nothing about whether the profile or the data made the choice. With the new parameters, `("spa", "en_US.UTF-8", 0, "Spanish", "Importe total")` sets up a folder with only `spa.traineddata` under the same English profile. It expects "Idioma del OCR: Spanish", which pins down that installed data overrides a profile with no matching language. `("eng spa", "es_ES.UTF-8", 0, "Spanish", ...)` pins the opposite direction: when both are present, the profile wins.

Both existing cases survive unchanged in meaning. `false` becomes `""` with `en_US.UTF-8`, and `true` becomes `"eng"` with `en_US.UTF-8`, and both carry the same expected exit code and texts. No check is dropped or loosened. The `finally` that deletes the temporary folder with `recursive` set already removes any number of copied model files, so cleanup needs no change.

Three comments describe the old shape and have to follow. The header at the top of the file speaks of "an English profile". The comment above the theory speaks of an English user profile. The comment before the copy speaks of "this copy", a single file. I rewrite each to describe the installed languages and locale that each case supplies. The comment over the theory also states the rule the cases encode: give up with nothing installed, use the sole language when there is one, and follow the profile when there are several.

@@ -2,7 +2,8 @@
  * Checks the Ocr class end to end: pictures are drawn in memory by Draw, passed to
  * Ocr.RecognizeAsync, and the text it returns is compared with what was drawn. NormalizeLine is
  * tested on its own with sample lines. The last test runs the example program under mono in a
- * child process, with a fresh temporary language data folder and an English profile.
+ * child process, with a fresh temporary language data folder holding the languages each case
+ * names, and a user profile in the locale each case gives.
  */
 using System;
 using System.Diagnostics;
@@ -59,15 +60,27 @@
       Assert.Equal("Total a pagar", await Ocr.RecognizeAsync(Draw(2490, 60, "Total a pagar")));
     }
 
-    // The example, run with a language data folder of its own and an English user profile.
+    // The example, run with a language data folder of its own that holds the languages named in
+    // installed (codes separated by spaces, none when empty) and a user profile in the locale
+    // profile. With nothing installed it must give up; with one language it must use that one
+    // whatever the profile says; with both it must follow the profile.
     [Theory]
-    [InlineData(false, 1, "no disponible", "idioma de OCR instalado")]
-    [InlineData(true, 0, "English", "Importe total")]
-    public void ChoosesTheLanguageFromTheInstalledData(bool english, int exitCode, string language, string said) {
+    [InlineData("", "en_US.UTF-8", 1, "no disponible", "idioma de OCR instalado")]
+    [InlineData("", "es_ES.UTF-8", 1, "no disponible", "idioma de OCR instalado")]
+    [InlineData("eng", "en_US.UTF-8", 0, "English", "Importe total")]
+    [InlineData("spa", "en_US.UTF-8", 0, "Spanish", "Importe total")]
+    [InlineData("eng", "es_ES.UTF-8", 0, "English", "Importe total")]
+    [InlineData("eng spa", "en_US.UTF-8", 0, "English", "Importe total")]
+    [InlineData("eng spa", "es_ES.UTF-8", 0, "Spanish", "Importe total")]
+    public void ChoosesTheLanguageFromTheInstalledData(string installed, string profile, int exitCode, string language, string said) {
       string tessdata = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
       try {
-        // Without this copy the folder holds no language, so the example must exit with 1.
-        if (english) File.Copy("/usr/share/tesseract-ocr/5/tessdata/eng.traineddata", Path.Combine(tessdata, "eng.traineddata"));
+        // Each named language is copied from the system data; with none named the folder holds no
+        // language, so the example must exit with 1.
+        foreach (string code in installed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+          string name = code + ".traineddata";
+          File.Copy(Path.Combine("/usr/share/tesseract-ocr/5/tessdata", name), Path.Combine(tessdata, name));
+        }
         string picture = Path.Combine(tessdata, "factura.png");
         using (Bitmap bmp = Draw(400, 100, "Importe total", "l2.5OO")) bmp.Save(picture);
         var info = new ProcessStartInfo("mono", "Example.exe \"" + picture + "\"") {
@@ -75,10 +88,11 @@
           WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
         };
         info.EnvironmentVariables["TESSDATA_PREFIX"] = tessdata;
-        info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
-        // LC_ALL would take precedence over LANG, so it is removed and the profile language comes
-        // from LANG.
+        info.EnvironmentVariables["LANG"] = profile;
+        // LC_ALL and LC_MESSAGES would take precedence over LANG, so both are removed and the
+        // profile language comes from LANG alone, whatever the environment running the tests sets.
         info.EnvironmentVariables.Remove("LC_ALL");
+        info.EnvironmentVariables.Remove("LC_MESSAGES");
         using (Process p = Process.Start(info)) {
           // Both streams are joined, so the expected text is found whichever one the example wrote
           // it to.
